The status cell spells out the same resource key prefix separately for the state label, the XTranslated label and the locked label. A renamed key group could therefore be missed in one of them. The prefix should be defined in one place, with the cell text unchanged.

GetStatusText asks _locaManager for up to three texts, and each call carries its own copy of the prefix "Project.TableDocx.Docx.SegmentStatus.". The state label appends subKey to it, while the XTranslated and Locked labels have it baked into a full literal. The compiler cannot check these strings, so a typo or an incomplete rename in one of them only shows up when a segment takes that branch. The Locked key, for instance, is read only when rowDecoration.Locked is true. The repeated prefix also hides the only part that differs between the calls, which is the last segment of the key.

I want a small private method, GetSegmentStatusString, that takes the last key segment, adds the prefix and calls _locaManager.GetString. A constant for the prefix would also remove the repeated literal, but each call would still have to repeat the concatenation and the GetString call. The method fits better because all three calls do exactly the same thing. The comment about how resource keys are built belongs with it, and it should now mention the two extra labels, since it only speaks of the state name today. The cost is that a text search for the full XTranslated or Locked key no longer finds this code, so the comment spells out the prefix and an example key.

Take subKey "Confirmed" with a MatchRate of 102 and Locked set to true. The present lines request the prefix followed by Confirmed, XTranslated and Locked, in that order, and the new lines request the same three keys in the same order. The parentheses, the brackets and the "\v" line break stay with the callers, because they are layout and not part of the key. With a MatchRate of 85 and Locked false, only the Confirmed key is requested, and " (85%)" still comes from the interpolated string.

A test should use a fake ILocalizationManager that returns the key it receives, and then compare the text that is written. The case with rate 102 and the lock set covers all three lookups at once, and a case with rate 0 and no lock pins down that only the state label appears. The constructor call new StatusCell(docxBuilder, locaManager) is not affected, since the new method is private.

@@ -69,16 +69,14 @@
                              _ => throw new NotImplementedException()
                          };
 
-            // Resource keys are built from the state name, e.g. Confirmed reads
-            // Project.TableDocx.Docx.SegmentStatus.Confirmed.
-            var translationStateString = _locaManager.GetString("Project.TableDocx.Docx.SegmentStatus." + subKey);
+            var translationStateString = GetSegmentStatusString(subKey);
 
             // Zero or negative rates add nothing, 102 adds the XTranslated label in parentheses,
             // and any other rate adds it as a percentage, e.g. 85 gives " (85%)".
             var xTranslationString = rowDecoration.MatchRate switch
                                      {
                                          <= 0                                    => string.Empty,
-                                         MatchRateXTranslated                    => " (" + _locaManager.GetString("Project.TableDocx.Docx.SegmentStatus.XTranslated") + ")",
+                                         MatchRateXTranslated                    => " (" + GetSegmentStatusString("XTranslated") + ")",
                                          _                                       => $" ({rowDecoration.MatchRate}%)"
                                      };
 
@@ -90,10 +88,19 @@
             {
                 // The vertical tab is Aspose's line break character, so the locked label appears
                 // on its own line within the cell, e.g. Confirmed (85%) then [Locked].
-                sb.Append("\v[" + _locaManager.GetString("Project.TableDocx.Docx.SegmentStatus.Locked") + "]");
+                sb.Append("\v[" + GetSegmentStatusString("Locked") + "]");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a localized status text. Resource keys are built from the state name or the extra
+        /// label, e.g. Confirmed reads Project.TableDocx.Docx.SegmentStatus.Confirmed.
+        /// </summary>
+        private string GetSegmentStatusString(string subKey)
+        {
+            return _locaManager.GetString("Project.TableDocx.Docx.SegmentStatus." + subKey);
         }
 
         private System.Drawing.Color GetStatusColor(RowDecoration rowDecoration)
